CargarDatos takes most of the ticket layout from maquina.xml but never reads AnchoPrdNormal or AnchoTicketDesc, so an installation with wider or narrower paper can't set those two widths there, and normal tickets keep the built-in product width. Let maquina.xml carry both, under those names. Existing files without them, or with a blank value, must load as they do today and leave the current widths alone. A value that is present takes effect on load, and text that is not a number fails as it does for the other widths. What gets saved should not change.

The layout class keeps four character widths: AnchoTicketNormal and AnchoPrdNormal for the normal ticket, AnchoTicketDesc and AnchoPrdDesc for the other one. They start at 37, 20, 37 and 20. The comment on CargarDatos states the gap itself: AnchoPrdNormal and AnchoTicketDesc are not read, so they keep whatever they hold. Each pair is therefore only half configurable, with the line width loaded for one and the product width for the other.

This matters for real output. TicketCN assigns AnchoPrdNormal to MaxCharDescription on the printing object, so that width probably decides how much of a product name fits on a normal ticket line. The main window calls CargarDatos with the application's startup path, which makes maquina.xml the natural place for an installation to set it. The settings form assigns AnchoTicketNormal and AnchoPrdDesc, the two widths that are already loaded; whether it should offer the other two as well still has to be checked, and it is a separate matter.

Take a machine with wider paper, where maquina.xml says 48 for AnchoTicketNormal and also carries 30 for AnchoPrdNormal. Under the present lines the line width becomes 48 but the product width stays at 20, because nothing looks at the second column. With the new lines the same file gives 48 and 30. If that file also has 44 for AnchoTicketDesc, that width moves from 37 to 44 instead of being ignored.

The simplest way would be to index the row directly, as the margins do with dr["etiq_sup"]. That is wrong here, because the row indexer throws ArgumentException for a column that does not exist, and files in use today need not have these two. An installation that starts fine now could then fail on load. So both columns have to be optional, and I ask the row's table whether the column exists before touching it.

The margins also suggest a rule for empty text: they turn it into "0". I don't want that for these widths. A margin of zero is a sensible layout, but a product column of zero characters is not, and an empty element most likely means nobody filled it in. Keeping the current width is the better reading, and it matches what happens when the column is absent. I trim first, so an element holding only spaces counts as blank too.

Both widths need the same three-way decision, so I put it in one private helper, LeerAnchoOpcional, which takes the row, the column name and the current value and returns the width to use. The caller assigns the result to the property. Passing the current value, not a fixed 20 or 37, is deliberate: if some code has already set AnchoPrdNormal to 25 and then loads a file without that column, it still has 25 afterwards, exactly as now.

Text that is present but not a number, such as "ancho", goes to Int32.Parse and throws FormatException. I prefer that to swallowing it, since a typo in a settings file should show itself, and a non-numeric margin already fails the same way. I do the two reads last, after Etiq_Dcha, so when one of them fails the margins have already been assigned. I add no range check either: a zero or negative number is taken as written, and the margin lines do not test their values for range.

There is one visible consequence for existing data. If a maquina.xml already contains either column, its value is ignored today and will start to count on the next load, replacing whatever the property held. That is the purpose of the change, but it is the one case where an untouched file gives a different ticket. A file with neither column gives the same widths as before.

Saving needs no work. The comment on GuardarDatos says it writes the four margins and puts every other column back as it was read, so a hand-added AnchoPrdNormal survives a margin save. I leave it from adding the two columns to files that lack them, because that would alter the stored file for no benefit. The comment on CargarDatos does need rewriting, since both its claim that every column must exist and its last sentence become untrue. The comments on the two properties should mention the optional column, and the one on AnchoTicketDesc currently describes the general line, so I correct that as well.

A test should write a small maquina.xml to a temporary folder and load it four ways: with both columns as numbers, with both absent, with both blank, and with one holding letters. The first should give the file's numbers, the next two should leave values set beforehand untouched, and the last should throw FormatException with the margins already loaded. Because the fields are static and last for the whole run, each case has to set the widths itself before loading and restore them afterwards.

@@ -79,6 +79,8 @@
         static float _TamFuenteTicket=0;
         static string _tipoletramonospace="";
         static int _AnchoTicketNormal = 37;
+        // _AnchoPrdNormal and _AnchoTicketDesc are optional in maquina.xml. These values stay in
+        // use until the file or a setter gives another width.
         static int _AnchoPrdNormal = 20;
         static int _AnchoTicketDesc = 37;
         static int _AnchoPrdDesc = 20;
@@ -94,9 +96,9 @@
         static int _etiq_dcha = 567;
         /// <summary>
         /// Does nothing if maquina.xml is absent. Otherwise it reads the first row of the first
-        /// table, and every column used here must exist, or the row indexer throws
-        /// ArgumentException. AnchoPrdNormal and AnchoTicketDesc are not read here, so they keep
-        /// their current values.
+        /// table. AnchoPrdNormal and AnchoTicketDesc are optional: if the column is missing or
+        /// its value is blank, they keep their current values. Every other column used here must
+        /// exist, or the row indexer throws ArgumentException.
         /// </summary>
         public static void CargarDatos(string ruta)
         {
@@ -121,7 +123,31 @@
                 Etiq_Inf = Int32.Parse(dr["etiq_inf"].ToString()== "" ? "0":dr["etiq_inf"].ToString());
                 Etiq_Izq = Int32.Parse(dr["etiq_izq"].ToString()== "" ? "0":dr["etiq_izq"].ToString());
                 Etiq_Dcha = Int32.Parse(dr["etiq_dcha"].ToString()== "" ?"0":dr["etiq_dcha"].ToString());
-            }
+                // Read last, so that a bad number in one of these optional columns does not keep
+                // the values above from being loaded.
+                AnchoPrdNormal = LeerAnchoOpcional(dr, "AnchoPrdNormal", AnchoPrdNormal);
+                AnchoTicketDesc = LeerAnchoOpcional(dr, "AnchoTicketDesc", AnchoTicketDesc);
+            }
+        }
+        /// <summary>
+        /// Returns the width held in the given column, or the current one if the column does not
+        /// exist or its value is blank. Text that is not a number throws FormatException.
+        /// </summary>
+        private static int LeerAnchoOpcional(DataRow dr, string columna, int anchoActual)
+        {
+            // The row indexer throws on an unknown column, so the table is asked first.
+            if (!dr.Table.Columns.Contains(columna))
+            {
+                return anchoActual;
+            }
+            // Unlike the margins, a blank width is not taken as 0: a column of 0 characters is
+            // of no use on a ticket.
+            string valor = dr[columna].ToString().Trim();
+            if (valor == "")
+            {
+                return anchoActual;
+            }
+            return Int32.Parse(valor);
         }
         /// <summary>
         /// Writes only when maquina.xml already exists. The row must already have the four margin
@@ -195,7 +221,8 @@
             set { TickectData._AnchoTicketNormal = value; }
         }
         /// <summary>
-        /// Ancho que tendrá el Producto en el ticket normal
+        /// Ancho que tendrá el Producto en el ticket normal.
+        /// Opcional en maquina.xml: si falta o está en blanco se mantiene el valor actual
         /// </summary>
         public static int AnchoPrdNormal
         {
@@ -203,7 +230,8 @@
             set { TickectData._AnchoPrdNormal = value; }
         }
         /// <summary>
-        /// Ancho de linea que tendrá el ticket en su linea general
+        /// Ancho de linea que tendrá el ticket Desc, el que usa AnchoPrdDesc para el Producto.
+        /// Opcional en maquina.xml: si falta o está en blanco se mantiene el valor actual
         /// </summary>
         public static int AnchoTicketDesc
         {
